The founding camp settles only when a whole set of conditions holds at once: warehouse, households, housing, water, food, planted crops and firewood. Today the camp service answers only yes or no, so a player whose camp refuses to settle cannot be told whether wood, crops or something else is lacking.

Let other code, such as a camp panel, learn which conditions are still outstanding, and be told when that set changes. A camp that has settled should report nothing outstanding. When the camp settles, and the existing yes-or-no answer, must stay exactly as they are.

ReadyToSettle is one long conjunction. It checks the commissioned warehouse, at least three households, a home for each of them, a water source, stable food, a two-day food forecast, at least four plots with a crop, and enough wood. All of that collapses into one bool, and Update uses the bool only to set state.settled. Which term failed is known for a moment inside the expression and then lost.

That is a gap in a founding phase, where the conditions are effectively the player's to-do list. A camp with everything in place except one missing log looks the same as a camp with nothing built. Any panel that wants to explain the delay would have to copy the rules, and the copy would drift as soon as a threshold here changed. The component that owns the decision should also own the explanation.

I want the result to be a set of unmet requirements, with the bool derived from it. A flags enum suits this: the conditions are few, fixed and independent, combinations compare cheaply, and an empty set is a natural "ready". A list of strings would bring wording and allocation into a service whose job is milestones, and comparing two lists for a change is clumsier. I nest the enum in the service because it describes only this service's decision, and because nesting avoids clashing with a type elsewhere in the namespace.

The other route is to keep the conjunction and add a second method that repeats each check negated. That leaves two versions of the same rules side by side, and sooner or later the camp would settle while the list still names something, or the reverse. So one private method, Assess, holds the checks, and ReadyToSettle becomes a comparison with None. It keeps its name, signature and public access, so whatever calls it gets the same bool.

The firewood rule makes a good example. Take three housed households, fuel per home of 2 tomorrow and 3 the day after, every other condition met, and 14 wood between the stockpile and the households. The need is 3 * (2 + 3) = 15. The present expression compares 14 >= 15 and returns false, with no reason given. The new code finds 14 < 15 and yields Firewood alone; ReadyToSettle is still false. With 15 wood the old comparison is true, the new one adds no flag, the set is None, and the camp settles on that tick in both versions.

For a second case, drop the warehouse as well and leave only three plots planted. Today the conjunction stops at warehouseCommissioned and returns false, having looked no further. Now the set is Warehouse, Crops and Firewood together, because 3 < 4 holds and the wood is still one short. Naming all three is the point: listing only the first failure would have the player fix one thing merely to discover the next.

Evaluating everything exposes a trap that short-circuiting hides. With no households, the housing check over an empty collection is true, the food requirement sums to zero, and the firewood need is zero times something. An empty camp would then list Households as missing while implying that housing and fuel were fine. So when there are fewer than three households I report Households along with Housing, FoodStability, FoodReserve and Firewood, and return there. The bool is unaffected, since too few households already fails it.

That early return also means StableFood and Forecast are never called with a requirement drawn from too few households, just as the && chain prevents it now. They do run in more situations than before, for instance while the warehouse is still missing. By name and use both look like plain queries, so this is probably harmless, but I should check that StableFood does not write to the state it receives.

There is some cost. Counting planted plots means a scene search, which today happens only once all the earlier terms pass, whereas now it happens on each tick while the camp is unsettled and a stockpile is known. The building scan that feeds homes already runs on every such evaluation, and the search stops for good once the camp settles. I accept that and add no cache, because a cached plot count could go stale and delay settling.

A missing stockpile needs its own answer. Now the method returns false immediately when stock is null, before it touches any campaign state. I keep that exit and return NotAssessed, which says honestly that nothing has been judged. The same value is the initial one for the UnmetRequirements property, so a panel that reads it before the first tick does not see None and announce a camp that is ready.

Settling is one-way in Update: once state.settled is set, readiness is not evaluated again. The report has to follow that rule. If the wood later drops to 5, a settled camp must not start listing Firewood, because that no longer blocks anything. So a settled camp goes straight to None without calling Assess. A camp loaded as already settled moves from NotAssessed to None on its first working tick, and assigning true to a flag that is already true does no harm.

For notification I add an event carrying the new set, raised only when it differs from the last published one. It comes at the end of Update, after the settled flag and the tutorial invitation have been dealt with, so a listener that reacts to None finds the camp's state already up to date. It also means that a listener which throws cannot keep that tick from queuing the settlers. The property is assigned before the event is raised, so a handler reading either gets the same value.

A listener that subscribes late misses earlier changes, so it should read UnmetRequirements first and then follow the event. The service is created at runtime by adding it to a new "Founding Supplies" object, which happens only while the camp is active and no such service exists, so a panel will have to look the component up rather than be wired to it in a scene. None of this is saved: the set is derived afresh, and the camp state gains no field.

Tests should pin the bool and the set to each other: ReadyToSettle is true exactly when the assessment is None. Beyond that I would cover 14 against 15 wood, three against four planted plots, two households reporting all the household-based flags, a missing stockpile giving NotAssessed, and several shortages appearing together. For the event, two ticks with unchanged conditions should raise it at most once, and a settled camp that loses its wood should stay at None.

@@ -4,8 +4,9 @@
  * object to the camp anchor, finds the work board's stockpile and tries to issue supplies; if the
  * logistics service has not restored yet, Update retries until both supplies and cargo are done.
  * Update also marks the warehouse commissioned, records whether the previous day's household needs
- * were met, sets the camp settled once ReadyToSettle passes, and then queues one tutorial settler
- * group in the immigration state.
+ * were met, sets the camp settled once no settling requirement is unmet, and then queues one
+ * tutorial settler group in the immigration state. The requirements still unmet are published
+ * through UnmetRequirements, with an event whenever that set changes.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,34 @@
         private float next;
         private bool restoredCargo;
         private FoundingCampState session;
+
+        /// <summary>
+        /// The conditions a camp must meet before it settles. A set value means the condition is
+        /// still unmet, so None means the camp is ready.
+        /// </summary>
+        [Flags]
+        public enum SettleRequirement
+        {
+            None = 0,
+            NotAssessed = 1 << 0, // No stockpile is known, or the first check has not run yet.
+            Warehouse = 1 << 1,
+            Households = 1 << 2,
+            Housing = 1 << 3,
+            Water = 1 << 4,
+            FoodStability = 1 << 5,
+            FoodReserve = 1 << 6,
+            Crops = 1 << 7,
+            Firewood = 1 << 8
+        }
+
+        /// <summary>
+        /// What still keeps the camp from settling, as of the last tick of Update. Always None once
+        /// the camp has settled.
+        /// </summary>
+        public SettleRequirement UnmetRequirements { get; private set; } = SettleRequirement.NotAssessed;
+
+        /// <summary>Raised with the new set after UnmetRequirements has changed.</summary>
+        public event Action<SettleRequirement> UnmetRequirementsChanged;
 
         /// <summary>
         /// Captures the camp state at wake. Update does nothing once SettlementFoundingCamp.State
@@ -105,8 +134,10 @@
                 FoundingCampRules.Day(state, day - 1).needsMet = VillageHouseholds.All.Count >= 3 &&
                     VillageHouseholds.All.All(f => f.living.days.Any(d => d.day == day - 1 &&
                         d.required > 0 && d.Served >= d.required && d.heated && d.housed));
-            // settled is one-way: once it is set, ReadyToSettle is no longer evaluated here.
-            if (!state.settled && ReadyToSettle()) state.settled = true;
+            // settled is one-way: once it is set, the requirements are no longer evaluated here and
+            // none is reported as unmet, even if the camp later falls short of one.
+            SettleRequirement unmet = state.settled ? SettleRequirement.None : Assess();
+            if (unmet == SettleRequirement.None) state.settled = true;
             // The invitation waits until no other group is pending. The queued group is four
             // people with one child, and its lastWaitingDay of int.MaxValue means it never passes
             // its waiting day.
@@ -120,29 +151,52 @@
                 };
                 state.invitationIssued = true;
             }
-        }
-        /// <summary>
-        /// False until Start has found a stockpile; otherwise every check must hold. For wood,
+            // Published last, so listeners see the settled flag and the invitation up to date.
+            if (unmet == UnmetRequirements) return;
+            UnmetRequirements = unmet;
+            UnmetRequirementsChanged?.Invoke(unmet);
+        }
+        /// <summary>
+        /// False until Start has found a stockpile; otherwise every requirement must be met.
+        /// </summary>
+        public bool ReadyToSettle() => Assess() == SettleRequirement.None;
+
+        /// <summary>
+        /// Checks every requirement and returns all that are unmet, not just the first. For wood,
         /// three households with fuel per home of 2 tomorrow and 3 the day after need 3*(2+3)=15
         /// wood, counting the stockpile plus each household's stored and carried wood.
         /// </summary>
-        public bool ReadyToSettle()
-        {
-            if (stock == null) return false;
+        private SettleRequirement Assess()
+        {
+            if (stock == null) return SettleRequirement.NotAssessed;
             FoundingCampState state = SettlementFoundingCamp.State;
             int day = CampaignSession.Settlement.day;
             var homes = SettlementSceneIndex.Buildings.Where(b => b.IsOperational).ToArray();
+            var unmet = SettleRequirement.None;
+            if (!state.warehouseCommissioned) unmet |= SettleRequirement.Warehouse;
+            if (!homes.Any(b => b.GetComponentInChildren<WaterSource2D>() != null))
+                unmet |= SettleRequirement.Water;
+            if (FindObjectsByType<FarmPlot2D>().Count(p => p.Crop != null) < 4)
+                unmet |= SettleRequirement.Crops;
+            // An empty camp needs no homes, food or wood and would seem to have enough of each. With
+            // fewer than three households, everything measured per household counts as unmet.
+            if (VillageHouseholds.All.Count < 3)
+                return unmet | SettleRequirement.Households | SettleRequirement.Housing |
+                    SettleRequirement.FoodStability | SettleRequirement.FoodReserve |
+                    SettleRequirement.Firewood;
+            if (!VillageHouseholds.All.All(h => homes.Any(b => b.InstanceId == h.homeBuildingInstanceId)))
+                unmet |= SettleRequirement.Housing;
             int food = VillageHouseholds.All.Sum(h => FamilyFoodBudget.Required(h, day));
-            return state.warehouseCommissioned && VillageHouseholds.All.Count >= 3 &&
-                VillageHouseholds.All.All(h => homes.Any(b => b.InstanceId == h.homeBuildingInstanceId)) &&
-                homes.Any(b => b.GetComponentInChildren<WaterSource2D>() != null) &&
-                FoundingCampRules.StableFood(state, day, food) &&
-                global::TopDownActionRPG.Food.FoodStorage.Forecast(food, 2).CoversHorizon &&
-                FindObjectsByType<FarmPlot2D>().Count(p => p.Crop != null) >= 4 &&
-                stock.GetCount(CampaignSession.FindItemDefinition("resource_wood")) +
-                VillageHouseholds.All.Sum(h => h.supplies.wood + h.supplies.carriedWood) >=
+            if (!FoundingCampRules.StableFood(state, day, food))
+                unmet |= SettleRequirement.FoodStability;
+            if (!global::TopDownActionRPG.Food.FoodStorage.Forecast(food, 2).CoversHorizon)
+                unmet |= SettleRequirement.FoodReserve;
+            if (stock.GetCount(CampaignSession.FindItemDefinition("resource_wood")) +
+                VillageHouseholds.All.Sum(h => h.supplies.wood + h.supplies.carriedWood) <
                 VillageHouseholds.All.Count * (SettlementHeating.FuelPerHome(CampaignSession.Settlement, day + 1) +
-                    SettlementHeating.FuelPerHome(CampaignSession.Settlement, day + 2));
+                    SettlementHeating.FuelPerHome(CampaignSession.Settlement, day + 2)))
+                unmet |= SettleRequirement.Firewood;
+            return unmet;
         }
     }
 }
